An element that has both a brush and a pen can lose its outline. Whether the stroke gets painted is currently left to the brush: if it asks only for a plain fill, or for no fill at all, the pen is silently dropped. The same shape without any brush does get its outline, so the result is inconsistent, and a background pen can vanish in the same way. A pen that resolves to a real stroke should always be painted, over the fill. Brushes that already take the pen along must keep drawing exactly as they do now. Drawing callbacks may therefore receive the pen in a separate call with no brush.

The weak spot is the branch of DrawInternal that handles a non-null brush. It hands the pen and two callbacks to GetBrushes and then returns. The first callback draws the current brush with a null pen, the second draws it with the pen. Nothing after the call checks which of the two ran, so the stroke exists only if the brush picks the second one.

That is out of step with the other branch. When brush is null, the pen is drawn alone if there is one, so an outline without a fill is plainly a supported result. Adding a brush should add a fill, and should never take the outline away. Yet with the present lines a brush that runs only the plain callback, or neither callback, does just that, with no error to hint at it.

A few values make it concrete. Take brush X, foreground pen F and no background pen, and suppose GetBrushes runs only the plain callback. Today the geometry callback receives (X, null) and that is all. With the new lines it receives (X, null) and then (null, F). If GetBrushes runs neither callback, today nothing is drawn, and afterwards (null, F) is. If it runs the stroked callback, the result is (X, F) both before and after, because the flag is set and the extra call is skipped.

With a background pen G the loss is subtler. The first pass carries X and G, the second carries F alone. If the brush runs only the plain callback, today's sequence is (X, null), (null, F), so the foreground survives but the layer under it is gone, which would show wherever F leaves gaps. The new sequence is (X, null), (null, G), (null, F), which keeps the order the comment in Draw insists on. Since the fix sits in DrawInternal, the background pass benefits without Draw needing its own logic.

I considered collecting the brushes in a list and drawing them after GetBrushes returns, with the pen attached to the last one. That would give tidy control over the stroke, but it moves drawing out of the callbacks, and a brush may well set something up on the context around each of them; that is only a guess, but it is reason enough not to disturb the timing. I also considered always splitting fill and stroke into separate calls. That would change the call pattern for every brush that works today, for no gain. A local flag set in the stroked callback, with a fallback afterwards, touches only the broken case.

The flag relies on GetBrushes running its callbacks before it returns. That is almost certainly so, since the drawing has to land in order and the background pass has to finish before the foreground one, but it still has to be checked in ElementBrushWpf2D. If a callback were deferred, the fallback would stroke early and the stroke would then come a second time.

The null cases stay quiet. With a null pen and a brush that runs only plain fills, the flag stays false, so the fallback has to tolerate a null pen. I put that check into a small helper, DrawStroke, which the no-brush branch and the foreground pass in Draw use as well, so the rule for drawing an outline alone lives in one place. If a brush runs the stroked callback more than once, each call still carries the pen as it does now. I leave that alone, because it is a separate question from a missing outline.

For callers the only difference is an extra call with a null brush and a real pen. They are already prepared for that: the same pair arrives today when an element has no brush, and in the foreground pass over a background pen. The polygon and Bezier area drawing passes both arguments straight to DrawingContext.DrawGeometry, which accepts a null brush. The delegate's summary should still say that one draw can call back several times. The comment about a single pass with the foreground pen needs rewording too, because the pen may now follow the fill.

A test should record the pairs the callback receives. It should pin down the plain-only brush with one pen, the same brush with a background pen, and a brush that runs neither callback. It should also cover a brush that takes the pen, expecting a single stroked call and no extra one, and a null pen, expecting no stroke call at all.

@@ -1,7 +1,8 @@
 /*
  * Draws a geometry with an element brush and an optional pen through a caller-supplied callback.
- * When there is a background pen, the code draws twice so the foreground stroke lands on top of
- * it.
+ * When there is a background pen, the foreground stroke is drawn in a pass of its own so that it
+ * lands on top. A pen is always stroked, even if the brush asks only for plain fills or for no
+ * fill at all.
  */
 using System.Windows.Media;
 
@@ -33,7 +34,8 @@
                 var backgroundPen = Pen.GetBackgroundPen(context);
                 var foregroundPen = Pen.GetForegroundPen(context);
 
-                // With no background pen, a single pass draws the fill with the foreground pen.
+                // With no background pen, the fill and the foreground pen go down together, or the
+                // pen follows the fill when the brush does not take it along.
                 if (backgroundPen == null)
                 {
                     DrawInternal(context, drawGeometry, Brush, foregroundPen);
@@ -43,13 +45,15 @@
                     // The fill goes down first with the background pen; the foreground pen is then
                     // drawn alone on top, so swapping these calls would hide it.
                     DrawInternal(context, drawGeometry, Brush, backgroundPen);
-                    DrawInternal(context, drawGeometry, null, foregroundPen);
+                    DrawStroke(drawGeometry, foregroundPen);
                 }
             }
         }
 
         /// <summary>
-        /// Either argument may be null, meaning no fill or no stroke.
+        /// Either argument may be null, meaning no fill or no stroke. One draw can invoke the
+        /// callback several times, and the pen can arrive without a fill in a call of its own,
+        /// also when the element has a brush.
         /// </summary>
         public delegate void DrawGeometry(Brush brush, Pen pen);
 
@@ -57,15 +61,15 @@
         {
             if (brush == null)
             {
-                if (pen != null)
-                {
-                    drawGeometry.Invoke(null, pen);
-                }
+                DrawStroke(drawGeometry, pen);
             }
             else
             {
+                var strokeDrawn = false;
+
                 // GetBrushes receives the pen and chooses which callback runs: the first draws the
-                // brush without a stroke, the second draws it with the pen.
+                // brush without a stroke, the second draws it with the pen. Only the second one
+                // takes care of the stroke, so remember whether it ran.
                 brush.GetBrushes(context, pen,
                     curBrush =>
                     {
@@ -74,7 +78,26 @@
                     curBrush =>
                     {
                         drawGeometry.Invoke(curBrush, pen);
+                        strokeDrawn = true;
                     });
+
+                // The brush asked only for plain fills or for none, so the outline is still
+                // missing. It goes on top of whatever has been filled.
+                if (!strokeDrawn)
+                {
+                    DrawStroke(drawGeometry, pen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the outline alone, without a fill. Does nothing when there is no pen.
+        /// </summary>
+        static void DrawStroke(DrawGeometry drawGeometry, Pen pen)
+        {
+            if (pen != null)
+            {
+                drawGeometry.Invoke(null, pen);
             }
         }
     }
